Opening the details of one local skill gets slower with every other skill installed, because producing its name, description and version scans and hashes all skill folders. Details should cost only what that one skill needs and depend only on its own folder and record: another skill's unreadable SKILL.md must not break them, and a slug resolving to a folder with different casing should show that folder's texts. The skill list stays unchanged.

GetDetail needs three texts for one slug: name, description and version. Today it gets them from ListLocalSkills(true).FirstOrDefault, which builds a complete entry for every skill folder and then throws all but one away. Inside that pass each folder has its SKILL.md read and parsed, and each slug with an origin record also goes through SkillSyncStore.ComputeHash, which probably reads every file in the folder. None of the hash results end up in the detail, since only info.Name, info.Description and info.Version are taken. The cost therefore grows with the whole skills root, including managed slugs, instead of with the skill being opened.

The part that GetDetail really wants is small: start from the slug, let a non-empty front-matter name replace it, take description and version as they are, and let a stored DisplayName win over everything. I move exactly that into a private helper, ApplyDisplayText, which fills a LocalSkillInfo from a SKILL.md path and a display name. ListLocalSkills calls it at the point where the same statements stand now, so its entries keep the same values, and GetDetail calls it on a fresh entry for its own folder. Adding a slug filter to ListLocalSkills would be less work, but it would still hash the one folder for flags the detail never uses. Copying the precedence rules into GetDetail would let the list and the detail drift apart.

Take folders alpha, beta and gamma, each with a SKILL.md and an origin record, and GetDetail("beta"), where beta's front matter says name Beta Tool and version 1.2 and its DisplayName is empty. The present lines read three SKILL.md files and call ComputeHash three times to arrive at Beta Tool and 1.2. The new lines read one SKILL.md for these fields, call ComputeHash not at all, and give the same two values. If beta's record holds the DisplayName My Beta, both give My Beta.

Two results do change at the edges. File.ReadAllText is unguarded, so an unreadable SKILL.md in gamma makes the details of beta throw today; afterwards only beta's own file matters, and a failure there still throws. Also, x.Slug == slug is an exact match, so on a case-insensitive file system "Beta" passes Directory.Exists but finds no entry and falls back to the bare slug with empty description and version. Reading the folder directly gives its real front matter instead, which I consider the better answer. A folder without SKILL.md still yields the slug or the DisplayName, and empty texts.

The display name now comes from SkillSyncStore.Get rather than the map that Load returns. I expect both to give the same record for a slug, but that still has to be checked. The descriptions that say GetDetail goes through the list need correcting too. Tests should pin that list and detail agree on all three texts with and without front matter and with a DisplayName set, and that a locked SKILL.md in a neighbouring folder leaves the detail intact.

@@ -2,8 +2,8 @@
  * Manages skill folders under a fixed per-user root, where each subfolder name is a slug and an
  * optional SKILL.md carries a front-matter block with name, description and version.
  * ListLocalSkills merges that front matter with the origin records from SkillSyncStore to derive
- * display names and the modification, market-entry and publish flags. GetDetail builds on
- * ListLocalSkills and adds per-file previews. ZipSkill and ExtractSkill turn a folder into an
+ * display names and the modification, market-entry and publish flags. GetDetail derives the
+ * same texts for one slug and adds per-file previews. ZipSkill and ExtractSkill turn a folder into an
  * in-memory zip and back, using forward-slash relative paths. Change detection relies on
  * SkillSyncStore.ComputeHash reading the same folder, so any write through SaveSkillMd or
  * ExtractSkill changes the hash until a new baseline is stored.
@@ -75,18 +75,7 @@
                 info.MarketVersion = origin?.MarketVersion ?? "";
                 info.IsManaged = ConfigService.IsManagedSkillSlug(slug);
                 info.IsPolicyEnforced = origin?.PolicyMode == 1;
-                if (File.Exists(skillMd))
-                {
-                    info.HasSkillMd = true;
-                    // The front-matter name replaces the slug only when it is non-empty.
-                    // Description and version are taken as they are, even when empty.
-                    var (name, desc, version) = ParseFrontmatter(File.ReadAllText(skillMd));
-                    if (!string.IsNullOrEmpty(name)) info.Name = name;
-                    info.Description = desc;
-                    info.Version = version;
-                }
-                // A stored DisplayName wins over both the slug and the front-matter name.
-                if (!string.IsNullOrWhiteSpace(origin?.DisplayName)) info.Name = origin.DisplayName;
+                ApplyDisplayText(info, skillMd, origin?.DisplayName);
                 // 修改检测：基于内容 Hash（仅下载/已同步/已发布的有 hash；本地独有不参与）
                 var curHash = origin == null ? "" : SkillSyncStore.ComputeHash(slug);
                 // Local-only skills are never reported as modified. Any other skill is modified
@@ -212,9 +201,29 @@
         }
 
         /// <summary>
-        /// Returns null for an empty slug or a missing folder. Name, description and version come
-        /// from a full ListLocalSkills pass that includes managed slugs, so they match the list
-        /// view. The origin fields are read again from SkillSyncStore.
+        /// Fills name, description and version of an entry whose Name already holds the slug.
+        /// Shared by ListLocalSkills and GetDetail so both show the same texts.
+        /// </summary>
+        private static void ApplyDisplayText(LocalSkillInfo info, string skillMd, string? displayName)
+        {
+            if (File.Exists(skillMd))
+            {
+                info.HasSkillMd = true;
+                // The front-matter name replaces the slug only when it is non-empty.
+                // Description and version are taken as they are, even when empty.
+                var (name, desc, version) = ParseFrontmatter(File.ReadAllText(skillMd));
+                if (!string.IsNullOrEmpty(name)) info.Name = name;
+                info.Description = desc;
+                info.Version = version;
+            }
+            // A stored DisplayName wins over both the slug and the front-matter name.
+            if (!string.IsNullOrWhiteSpace(displayName)) info.Name = displayName;
+        }
+
+        /// <summary>
+        /// Returns null for an empty slug or a missing folder. Name, description and version are
+        /// derived as in ListLocalSkills, but only this slug's folder is read and nothing is
+        /// hashed. The origin fields come from SkillSyncStore.
         /// </summary>
         public static LocalSkillDetail? GetDetail(string slug)
         {
@@ -222,14 +231,15 @@
             var skillDir = Path.Combine(SkillsRoot, slug);
             if (!Directory.Exists(skillDir)) return null;
 
-            var info = ListLocalSkills(true).FirstOrDefault(x => x.Slug == slug);
             var origin = SkillSyncStore.Get(slug);
+            var info = new LocalSkillInfo { Slug = slug, Path = skillDir, Name = slug };
+            ApplyDisplayText(info, Path.Combine(skillDir, "SKILL.md"), origin?.DisplayName);
             var detail = new LocalSkillDetail
             {
                 Slug = slug,
-                Name = info?.Name ?? slug,
-                Description = info?.Description ?? "",
-                Version = info?.Version ?? "",
+                Name = info.Name,
+                Description = info.Description ?? "",
+                Version = info.Version ?? "",
                 Origin = origin?.Origin == "market" ? "market"
                     : string.Equals(origin?.Origin, "local", StringComparison.OrdinalIgnoreCase) ? "local"
                     : "self",
